When one of the embedded schemas has an error, the person validating a document never learns of it. The problem is noted in private state shared by all calls, and the answer is built as if every schema had been read properly, so a document can be declared valid without having been fully checked. An unreadable schema should make the result invalid, with text giving the schema problems and the schema each belongs to. Nothing should carry over from one call to the next. Schema warnings alone, and results for documents checked against sound schemas, must stay as they are.

Every call to IsValid reads three embedded schemas and hands each one to XmlSchema.Read together with SchemaValidationEventHandler. Because a handler is supplied, a schema error does not throw there. It is formatted into the static messages list, hasErrorMessage is set, and IsValid carries on. The returned tuple is built only from valid and validationMessages, which know nothing about either static field. Both fields are private, and neither the handler nor IsValid passes them on, so the person asking about a document gets no hint that a schema was broken.

That matters because of what happens next. As far as I know, XmlSchemaSet.Add quietly declines a schema that had errors while being read. The document is then checked against whatever is left, and content with no matching schema probably raises no event at all through the XDocument.Validate extension. In the worst case the answer is true with an empty text for a document that was hardly examined. In other cases, where one schema refers to a missing one, compiling the set probably throws, and the exception points at the consequence, not the cause.

The static state has faults of its own. The list grows with each event on each call and is never emptied, hasErrorMessage can never return to false, and a List is not safe when two threads add to it at once. I could surface the existing fields, for instance by testing hasErrorMessage after the reads, but then one bad read would condemn every later call, and the text would mix events from unrelated calls. The schema outcome belongs to the call, so I keep it in two locals, schemaMessages and schemasReadable, and let the fields and the static handler go.

The handler also tries to name the schema through e.Exception.SourceUri. The schemas come from bare streams, which carry no URI, so that name comes out empty and only the line number helps. The resource name is known at the moment of reading, so I put the three names in an array, loop over them in the same order, and let an inline handler use the current name. The loop also gives each stream a using block, which is safe because XmlSchema.Read has consumed the stream by the time it returns.

Take an error with message "X" on line 12 of Forskrivning-2013-10-08-loose.xsd. Today the shared list gains "Error: X (:12)", and if the document check raises nothing the caller receives true and an empty string. With the new lines the caller receives false and the text "Error: X (", then the full resource name ending in Forskrivning-2013-10-08-loose.xsd, then ":12)" and a newline. The trailing newline matches how document messages are joined, so anything that displays the text probably needs no adjustment.

I return only after the loop has finished, not at the first error, so that problems in several schemas arrive together. I do not go on to check the document in that case, since messages measured against an incomplete set would mislead. Warnings are different: they leave schemasReadable true, so the result depends on the document alone. If a schema gives only a warning and the document raises "first" and "second", the answer is false with "first\nsecond\n" both before and after. Warning text appears only beside an error, where it may help explain it.

Some failures stay exceptions. A resource missing from the assembly still gives a null stream to XmlSchema.Read, and errors found when the set is compiled still surface from the validation call as they do now. Those are already loud, so they need no new treatment here.

The one risk is that a shipped schema already has a read error nobody has noticed; every document would then be refused. A test should therefore pin that a known good document gives true and an empty text, which proves all three schemas read cleanly. A second should check that an invalid document still yields its messages in order, and that repeating the call gives an identical result. The broken schema path is harder to reach because the names are fixed, so it probably needs a temporary damaged resource to check by hand.

@@ -2,12 +2,10 @@
  * Validates an XDocument against three loose schemas that are read from resources embedded in the
  * executing assembly and built into a new schema set on every call. Each validation event during
  * document checking appends its message and a newline to a string, and the result pairs a validity
- * flag with that text. Events raised while reading the schemas go to a separate static handler,
- * which records them in shared state outside the returned result.
+ * flag with that text. An error raised while reading the schemas makes the result invalid, and its
+ * text then lists the schema problems instead; the document itself is not checked in that case.
  */
 using System;
-using System.Collections.Generic;
-using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -20,30 +18,47 @@
     public class ValidateLooseM30 : IValidateLooseM30
     {
         /// <summary>
-        /// Static, so schema-reading messages from every instance and call accumulate in one list.
+        /// Embedded schemas that every document is checked against, in reading order.
         /// </summary>
-        private static readonly List<string> messages = new List<string>();
-        /// <summary>
-        /// Once an Error-severity schema event sets this, it stays true, because the handler only
-        /// ORs into it.
-        /// </summary>
-        private static bool hasErrorMessage;
+        private static readonly string[] schemaResourceNames =
+        {
+            "FM.Common.DataModel.Xsd.eResept_v2._5.R1808_eResept_M30_2013_10_08.ER-M30-2013-10-08-loose.xsd",
+            "FM.Common.DataModel.Xsd.eResept_v2._5.felles.Forskrivning-2013-10-08-loose.xsd",
+            "FM.Common.DataModel.Xsd.eResept_v2._4.felles.kith.xsd"
+        };
 
         /// <summary>
         /// Is the Valid
         /// </summary>
         /// <param name="document">Document to be checked</param>
-        /// <returns>Returns true if Document is valid else returns false</returns>
+        /// <returns>Returns true if Document is valid, else false, also when a schema has errors</returns>
         public Tuple<bool, string> IsValid(XDocument document)
         {
             var xss = new XmlSchemaSet();
             var executingAssembly = Assembly.GetExecutingAssembly();
-            var stream = executingAssembly.GetManifestResourceStream("FM.Common.DataModel.Xsd.eResept_v2._5.R1808_eResept_M30_2013_10_08.ER-M30-2013-10-08-loose.xsd");
-            xss.Add(XmlSchema.Read(stream, SchemaValidationEventHandler));
-            stream = executingAssembly.GetManifestResourceStream("FM.Common.DataModel.Xsd.eResept_v2._5.felles.Forskrivning-2013-10-08-loose.xsd");
-            xss.Add(XmlSchema.Read(stream, SchemaValidationEventHandler));
-            stream = executingAssembly.GetManifestResourceStream("FM.Common.DataModel.Xsd.eResept_v2._4.felles.kith.xsd");
-            xss.Add(XmlSchema.Read(stream, SchemaValidationEventHandler));
+            var schemaMessages = string.Empty;
+            var schemasReadable = true;
+            foreach (var resourceName in schemaResourceNames)
+            {
+                using (var stream = executingAssembly.GetManifestResourceStream(resourceName))
+                {
+                    xss.Add(XmlSchema.Read(
+                        stream,
+                        (s, e) =>
+                            {
+                                schemaMessages = $"{schemaMessages}{e.Severity}: {e.Message} ({resourceName}:{e.Exception.LineNumber})\n";
+                                schemasReadable &= e.Severity != XmlSeverityType.Error;
+                            }));
+                }
+            }
+
+            // Checking against an incomplete schema set could pass a document that was never really
+            // examined. Warnings alone do not stop the check.
+            if (!schemasReadable)
+            {
+                return new Tuple<bool, string>(false, schemaMessages);
+            }
+
             var validationMessages = string.Empty;
             var valid = true;
             // With a handler supplied, events go to it instead of being thrown, so validation
@@ -61,13 +76,5 @@
             // "first\nsecond\n".
             return new Tuple<bool, string>(valid, validationMessages);
         }
-
-        private static void SchemaValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            // Produces entries such as "Error: message (file.xsd:12)" from the schema source file
-            // name and line.
-            messages.Add($"{e.Severity}: {e.Message} ({Path.GetFileName(e.Exception.SourceUri)}:{e.Exception.LineNumber})");
-            hasErrorMessage |= e.Severity == XmlSeverityType.Error;
-        }
     }
 }
